Callers of the card flip have no way to learn when a flip sequence is over. Flip, Spin and FlipTo start the animation and return at once. Flip and Spin also silently do nothing while another flip is running, and nothing tells the caller whether the card is busy. Code that wants to react once the card has landed has to guess at timing or poll the transform scale. The card should report when a Flip, Spin or FlipTo has played all of its legs, along with the face it ended on. It should also let callers ask whether a flip is currently playing.

Today the whole sequence runs through the tween's finished event. `OnAnimationComplete` increments `m_flipCount`. Once it reaches `m_maxFlips` it calls `Stop`, and otherwise it starts another leg with `PlayFlip`. When the count is reached, the only thing that happens is `Stop`. It clears `m_isPlaying`, disables the tween and resets the swap mode. Nothing outside the class learns that the card has settled, and `m_isPlaying` is private. A caller that calls `Flip` or `Spin` while a flip is running gets a silent no-op, because both begin with `if (m_isPlaying) return;`. The caller cannot check beforehand either.

I want two things. The first is a public event raised when a sequence finishes naturally. The second is a read-only `IsPlaying` property that exposes `m_isPlaying`. The event is declared as a delegate taking the `CardFlip` and the `CardFace` it landed on. This mirrors the way the tween's own `onFinished` passes the tweener, so a listener attached to several cards knows which one finished and on which side.

The natural place to raise the event is the branch of `OnAnimationComplete` that already calls `Stop`. That branch is the only point where a full sequence of legs has completed. I considered raising it from inside `Stop` instead. I rejected that because the `Face` setter calls `Stop` too, and `FlipTo` sets `Face` before calling `Flip`. Raising from `Stop` would fire spurious "finished" notifications on every snap and every `FlipTo`, including for sequences that were cut off midway. Keeping it in `OnAnimationComplete` means the event fires exactly once per sequence that plays all of its legs. Calling `Stop` directly, or setting `Face`, interrupts silently.

Ordering matters. `Stop` runs first, and the event is raised after it. By the time listeners run, `m_isPlaying` is already false, so a handler can call `Flip` or `Spin` again and have it start rather than be ignored. `IsPlaying` also reports false inside the handler. If I raised the event before `Stop`, a chained flip from the handler would hit the early return. Worse, `Stop` would then disable the tween the handler had just started. The face passed along is read from `Face`, which derives it from the sign of `transform.localScale.x`. At that moment this is the `to` value of the last leg. I copy the event into a local before the null check so a listener removing itself cannot race the invocation. I also clear the event in `OnDestroy`, next to the existing unregistration from the tween, so a destroyed card does not keep listeners referenced.

Some examples. Take `Flip(3)` from the front. The legs go front to back, back to front, and front to back. Today the third completion makes `m_flipCount` 3, which is at least 3, so `Stop` runs and that is the end. With the change, the same `Stop` runs, and listeners then get one call with `CardFace.Back`. With `Spin(1)` from the front, `count * 2` gives two legs. The card ends where it started, and listeners receive `CardFace.Front` once, not once per leg. `Flip(0)` still plays one leg, because the count is checked only after a leg finishes. So it also raises the event once, after that leg.

`FlipTo` needs no special handling. It snaps to the opposite face through the setter, which calls `Stop` and raises nothing. It then calls `Flip()` for a single leg, whose completion raises the event with the requested face. The quest item code that calls `FlipTo(Front)` and later sets `Face = Back` keeps behaving as before. Setting `Face` still snaps and stops, and it still raises no notification, since that code never asked for an animation.

Other places that need updating are the header comment, which should mention the notification and when it is not raised, and a short comment on `IsPlaying` explaining that `Flip` and `Spin` are ignored while it is true. Nothing else changes. The tween setup in `PlayFlip`, the swap logic in `Update` and the existing public members keep their behaviour.

A test should pin down several things. `Flip(3)` raises the event exactly once, with `Back`, and `IsPlaying` is false inside the handler. Calling `Flip` from the handler starts a new sequence. Setting `Face` or calling `Stop` mid-sequence raises nothing. `FlipTo` from the opposite face raises once with the requested face.

@@ -5,6 +5,9 @@
  * shows whichever side matches the scale's sign. Spin plays twice the count so the card lands on
  * its starting face. FlipTo snaps to the opposite face and animates one leg into the requested
  * one, and setting Face directly snaps the scale and stops any running flip.
+ * When a Flip, Spin or FlipTo has played all of its legs, onFlipFinished is raised with the face
+ * the card landed on; a flip cut short by Stop or by setting Face raises nothing. IsPlaying tells
+ * callers whether a flip is running, since Flip and Spin are ignored while one is.
  */
 using UnityEngine;
 
@@ -33,6 +36,11 @@
     private uint m_flipCount = 0;
     private uint m_maxFlips = 0;
 
+    // Raised once a flip sequence has played all of its legs, after the card has been stopped,
+    // so a listener may start another flip straight away.
+    public delegate void FlipFinishedDelegate(CardFlip card, CardFace face);
+    public event FlipFinishedDelegate onFlipFinished;
+
     private void Awake()
     {
         RegisterForEvents(true);
@@ -41,6 +49,7 @@
     private void OnDestroy()
     {
         RegisterForEvents(false);
+        onFlipFinished = null;
     }
 
     private void Update()
@@ -58,6 +67,15 @@
     {
         get;
         set;
+    }
+
+    // True while a flip sequence is running; Flip and Spin are ignored during that time.
+    public bool IsPlaying
+    {
+        get
+        {
+            return m_isPlaying;
+        }
     }
 
     public void Stop()
@@ -175,6 +193,11 @@
         if ((++m_flipCount) >= m_maxFlips)
         {
             Stop();
+
+            // Stop runs first so IsPlaying is false and a listener can chain another flip.
+            FlipFinishedDelegate handler = onFlipFinished;
+            if (handler != null)
+                handler(this, Face);
         }
         else
         {
